ImageClearBorder lets callers set Neighbouring, but the value has no effect: 4 and 8 give the same picture in binary and in grayscale mode. With 8, which is the default, an object that runs on from the border over a corner-to-corner step should count as one structure and disappear whole; today nothing ensures that, so stray remains can be left in the image. Make 8 clear such objects completely from every border that is processed. Callers on the default may therefore see more cleared than before. Any other value should keep today's result.

The filter walks along the image borders and, wherever a border pixel equals m_ColorForeground, calls gfx.FloodFill with that point and m_ColorBackground. It does this in eight places, four for binary mode and four for grayscale mode. Each call passes a point and a colour and nothing else, so the number in Neighbouring never reaches the code that decides how far an object extends. A caller who changes it from 8 to 4 gets exactly the same picture back.

How much the present fill reaches depends on FloodFill itself. I expect it to follow direct neighbours only, as most simple fills do, but that still has to be checked. If so, the default of 8 is the setting that is broken: an object whose parts meet only at a corner is cut at that corner, and the inner part survives although it is connected to the border under the chosen rule. Even if the fill already takes diagonals, the filter should not rest on that by accident.

A small example shows it. Take a picture 5 wide and 5 high with foreground at (2,0) and (3,1) only. The top scan finds (2,0) and fills from there. With a fill that follows direct neighbours, (3,1) stays, because it shares only a corner with (2,0). The bottom, left and right scans read row 4, column 0 and column 4, and none of those holds (3,1). One foreground pixel is left over from an object that touches the border.

The most obvious cure is to give the fill a connectivity argument. That belongs to UnsafeGraphics, which other code probably uses too, and this filter can meet its own contract without touching it. I would rather settle what an object is here, where the Neighbouring property lives, and keep using the fill purely as the tool that writes the background colour.

Another idea is to fill first and then look around the cleared pixels for diagonal partners. That does not work well, because after the fill the object's pixels look like any other background, and there is no telling which of them were just cleared. So the order has to be reversed: find the whole object while it is still visible, then clear it. CollectRuns does the finding and ClearObject does the clearing.

I collect horizontal runs rather than single pixels. From a seed, CollectRuns extends left and right as long as the pixels equal the foreground, marks that stretch as visited and records its left end. Then it examines the row above and the row below from one pixel before the run to one pixel after it. That extra pixel at each end is precisely what makes corner contact count, so eight-way joining comes out of the range and needs no table of offsets.

Clearing by runs also suits the existing fill. Every pixel of a run is joined to the next one sideways, so a fill started at its left end covers the run whether or not the fill follows diagonals. It also cannot escape the object: whatever foreground it reaches is connected to the run under the eight-way rule, and therefore already part of what should go. The outcome with 8 thus does not depend on my guess about FloodFill.

In the example with Neighbouring at 8, the seed (2,0) gives a run of one pixel. PushRuns looks at row 1 from x 1 to x 3 and queues (3,1). That run searches row 0 again, where (2,0) is already visited, and row 2 from x 2 to x 4, which is empty. The recorded points are (2,0) and (3,1), both get filled, and no foreground remains. With 4 there is just the single fill from (2,0), as now.

A slightly bigger case shows why ClearObject reads the pixel again before each fill. Say row 0 has foreground at x 1 and 2, row 1 at x 2 and 3, and row 2 at x 4, in a picture 6 by 6. The recorded points are (1,0), (2,1) and (4,2). The first fill also clears the second run, since (2,0) sits directly above (2,1). The second point is then no longer foreground and is skipped, and only (4,2) needs another fill.

The visited map is made once per pass and shared by all the scans of that pass. Making one per object would cost a full image-sized array for every speck along the edge. Sharing is safe because runs are always marked from end to end, so a later seed can never meet a half-marked run. It also covers foreground and background being set to the same colour: a later border pixel of a known object finds its seed visited, gets an empty list and does no more work.

For any value other than 8, CreateVisitedMap returns null and ClearObject makes the same single fill call with the same point and colour as today. I limit the new behaviour to 8 on purpose. The property accepts any number, and rejecting odd ones now would break callers who set something harmless. If FloodFill turns out to follow diagonals, 4 would still reach too far, and that would have to be solved in the fill itself; it is worth checking before anyone relies on 4 being strict.

Limits at the image edge need care, because the first seed of every object lies on a border. The sideways walk stops at x 0 and at the last column, PushRuns returns at once for a row above 0 or past the last one, and the widened range is clamped with Math.Max and Math.Min. The explicit stack matters as well: a large object in a scanned page would be a risk for a recursive walk, while here only the start points of runs are waiting in memory.

All eight scans have to go through ClearObject, otherwise the setting would work on some sides and not on others. The grayscale scans still decide by BORDERSIDE which sides are read, so an object is only cleared if it touches a selected side; it is then followed through the entire picture. The scans themselves can stay as they are, since a cleared pixel no longer equals the foreground and the next border pixel of that object is simply passed over.

Tests should pin the diagonal pair for each of the four sides in binary mode, and for one selected side in grayscale mode, expecting no foreground with 8. A second case should place an object one pixel inside the edge with no contact at all, diagonal or direct, and expect it untouched. A staircase running from corner to corner checks the clamping at both ends. With 4, a test should compare against a plain FloodFill from the same border pixel, which holds whatever that fill's own rule is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using LowLevelGraphics.Drawing;
 
@@ -41,6 +42,11 @@
             set { m_bProcessBinary = value; }
         }
 
+        /// <summary>
+        /// Defines which pixels belong to one object. With 8, the default, pixels that
+        /// only touch at a corner are joined as well. With any other value an object is
+        /// whatever a single flood fill from its border pixel reaches.
+        /// </summary>
         public int Neighbouring
         {
             get { return m_nNeighbouring; }
@@ -81,6 +87,120 @@
 
         #region Private methods
         /// <summary>
+        /// Creates the map of pixels already assigned to an object. It is shared by all
+        /// border scans of one pass.
+        /// </summary>
+        /// <param name="_width">The width of the picture</param>
+        /// <param name="_height">The height of the picture</param>
+        /// <returns>An empty map, or null if diagonal neighbours are not joined</returns>
+        private bool[,] CreateVisitedMap(int _width, int _height)
+        {
+            if (m_nNeighbouring != 8)
+            {
+                return null;
+            }
+            return new bool[_width, _height];
+        }
+
+        /// <summary>
+        /// Clears the object the given foreground pixel belongs to.
+        /// </summary>
+        /// <param name="_bitmap">The picture you want to process by the filter</param>
+        /// <param name="_gfx">The graphics object of the picture</param>
+        /// <param name="_visited">The map of this pass, null for a plain flood fill</param>
+        /// <param name="_x">The column of the border pixel</param>
+        /// <param name="_y">The row of the border pixel</param>
+        private void ClearObject(UnsafeBitmap _bitmap, UnsafeGraphics _gfx, bool[,] _visited, int _x, int _y)
+        {
+            if (_visited == null)
+            {
+                _gfx.FloodFill(new Point(_x, _y), m_ColorBackground);
+                return;
+            }
+
+            // The object must be collected completely before the first fill, because
+            // diagonal steps can not be found anymore once its pixels are cleared.
+            List<Point> runs = CollectRuns(_bitmap, _visited, _x, _y);
+            foreach (Point run in runs)
+            {
+                // The fill of an earlier run may have cleared this one already.
+                if (_bitmap[run.X, run.Y] == m_ColorForeground)
+                {
+                    _gfx.FloodFill(run, m_ColorBackground);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds all horizontal runs of the object at the given pixel, diagonal
+        /// neighbours included, and marks their pixels as visited.
+        /// </summary>
+        /// <returns>The leftmost pixel of each run</returns>
+        private List<Point> CollectRuns(UnsafeBitmap _bitmap, bool[,] _visited, int _x, int _y)
+        {
+            int lastColumn = _bitmap.Width - 1;
+            List<Point> runs = new List<Point>();
+            Stack<Point> pending = new Stack<Point>();
+            pending.Push(new Point(_x, _y));
+
+            while (pending.Count > 0)
+            {
+                Point seed = pending.Pop();
+                if (_visited[seed.X, seed.Y])
+                {
+                    continue;
+                }
+
+                int left = seed.X;
+                while (left > 0 && _bitmap[left - 1, seed.Y] == m_ColorForeground)
+                {
+                    left--;
+                }
+                int right = seed.X;
+                while (right < lastColumn && _bitmap[right + 1, seed.Y] == m_ColorForeground)
+                {
+                    right++;
+                }
+
+                for (int x = left; x <= right; x++)
+                {
+                    _visited[x, seed.Y] = true;
+                }
+                runs.Add(new Point(left, seed.Y));
+
+                // One pixel more on each side takes in the diagonal neighbours.
+                PushRuns(_bitmap, _visited, pending, left - 1, right + 1, seed.Y - 1);
+                PushRuns(_bitmap, _visited, pending, left - 1, right + 1, seed.Y + 1);
+            }
+            return runs;
+        }
+
+        /// <summary>
+        /// Queues one pixel of every unvisited foreground run within a part of a row.
+        /// Positions outside of the picture are ignored.
+        /// </summary>
+        private void PushRuns(UnsafeBitmap _bitmap, bool[,] _visited, Stack<Point> _pending, int _left, int _right, int _y)
+        {
+            if (_y < 0 || _y >= _bitmap.Height)
+            {
+                return;
+            }
+
+            int first = Math.Max(_left, 0);
+            int last = Math.Min(_right, _bitmap.Width - 1);
+            bool inRun = false;
+            for (int x = first; x <= last; x++)
+            {
+                bool open = !_visited[x, _y] && _bitmap[x, _y] == m_ColorForeground;
+                if (open && !inRun)
+                {
+                    _pending.Push(new Point(x, _y));
+                }
+                inRun = open;
+            }
+        }
+
+        /// <summary>
         /// Processes the image in binary mode based on the given border side.
         /// </summary>
         /// <param name="_borderside">The border sides you want to process</param>
@@ -98,6 +218,8 @@
             
             UnsafeGraphics gfx = UnsafeGraphics.FromImage(_bitmap);
             #endregion
+
+            bool[,] visited = CreateVisitedMap(width, height);
 
             #region Top border
 			x = 0;
@@ -106,7 +228,7 @@
 			while( x < width ) 	{
 				pixelOuter = _bitmap[x,0];
 				if (pixelOuter == m_ColorForeground) {
-					gfx.FloodFill(new Point(x, 0), m_ColorBackground);
+					ClearObject(_bitmap, gfx, visited, x, 0);
 				}
 				x++;
 			} 
@@ -117,7 +239,7 @@
             while (x < width) {
 				pixelOuter = _bitmap[x,height-1];
 				if (pixelOuter == m_ColorForeground) {
-					gfx.FloodFill(new Point(x, height - 1), m_ColorBackground);
+					ClearObject(_bitmap, gfx, visited, x, height - 1);
 				}
 				x++;
             }
@@ -128,7 +250,7 @@
 			while( y < height ) 	{
 				pixelOuter = _bitmap.GetPixel(0, y);
 				if (pixelOuter == m_ColorForeground) {
-					gfx.FloodFill(new Point(0, y), m_ColorBackground);
+					ClearObject(_bitmap, gfx, visited, 0, y);
 				}
 				y++;
 			} 
@@ -138,7 +260,7 @@
 			while( y < height ) 	{
 				pixelOuter = _bitmap.GetPixel(width - 1, y);
 				if (pixelOuter == m_ColorForeground) {
-					gfx.FloodFill(new Point(width - 1, y), m_ColorBackground);
+					ClearObject(_bitmap, gfx, visited, width - 1, y);
 				}
 				y++;
 			} 
@@ -167,6 +289,8 @@
             UnsafeGraphics gfx = UnsafeGraphics.FromImage(_bitmap);
             #endregion
 
+            bool[,] visited = CreateVisitedMap(width, height);
+
             // BORDERSIDE is tested as a bit set, so several sides can be combined in one value.
             if ((_borderside & BORDERSIDE.TOP) == BORDERSIDE.TOP)
             {
@@ -175,7 +299,7 @@
 				while( x < width ) 	{
 					pixelOuter = _bitmap[x, 0];
 					if (pixelOuter == m_ColorForeground) {
-						gfx.FloodFill(new Point(x, 0), m_ColorBackground);
+						ClearObject(_bitmap, gfx, visited, x, 0);
 					}
 					x++;
 				} 
@@ -188,7 +312,7 @@
 				while( x < width ) 	{
 					pixelOuter = _bitmap[x, height - 1];
 					if (pixelOuter == m_ColorForeground) {
-						gfx.FloodFill(new Point(x, height - 1), m_ColorBackground);
+						ClearObject(_bitmap, gfx, visited, x, height - 1);
 					}
 					x++;
 				} 
@@ -201,7 +325,7 @@
 				while( y < height ) 	{
 					pixelOuter = _bitmap.GetPixel(0, y);
 					if (pixelOuter == m_ColorForeground) {
-						gfx.FloodFill(new Point(0, y), m_ColorBackground);
+						ClearObject(_bitmap, gfx, visited, 0, y);
 					}
 					y++;
 				} 
@@ -214,7 +338,7 @@
 				while( y < height ) 	{
 					pixelOuter = _bitmap.GetPixel(width - 1, y);
 					if (pixelOuter == m_ColorForeground) {
-						gfx.FloodFill(new Point(width - 1, y), m_ColorBackground);
+						ClearObject(_bitmap, gfx, visited, width - 1, y);
 					}
 					y++;
 				}
